A consumer of pointer input that falls behind has no supported way to fold two waiting events from the same pointer into one. It has to deliver both, or drop one and lose its points or its wheel movement. Pointer events should be able to merge with the event that follows them, keeping every point in order and the full wheel movement. It must be possible to ask beforehand whether two events fit together, and a mismatched pair must be refused rather than blended. Existing events, and everything callers do with them today, must stay as they are.

An event here already has room for more than one sample. Its fourth slot is a whole history of points, returned by GetPointsHistory, and it has one wheel direction and one wheel delta beside that. What is missing is a way to get from two events to one. The only thing I can derive from an existing event is a Clone, which passes the same seven values through Get again. So a consumer with two queued moves either handles both or throws one away.

A caller could do the merge by hand, since Get accepts a list. It would then have to know that the points run from oldest to newest, decide which values must agree, and remember that the wheel delta needs adding while everything else needs copying. Those are rules about what this class stores, so I want them here. The raw pointer adapter already builds events from a list of move points, so a longer history is a normal shape for receivers and not a new one.

I split the work into a question and an action. CanCombineWith says whether the following event fits, and CombineWith builds the merged event, throwing ArgumentException when it does not fit. A queue can test the pair first and simply deliver separately on false, with no exception in ordinary use. The throw is there for a caller that skips the question, because a silently blended event would be much harder to trace than a refused one.

The rule for fitting follows from what a single event can hold only once. Handled, PointerID, PointerType, ModifierKeys and WheelDirection have one slot each, so they have to be equal in both events. If Ctrl goes down between two moves, merging them would have to lie about one of them. Handled belongs in that group as well: a handled event joined to an unhandled one has no honest answer, while two that agree do. I compare the pointer type, modifiers and direction with ==, which is right as long as they are enums, as they probably are.

The wheel delta is the one value that can be added, but not always. Overloads without wheel data fill in Vertical and 0, so a zero delta is how a non-wheel event looks. A move with delta 0 and a wheel step with delta 120 should not merge, because the result would look like a wheel event covering the whole move. Opposite steps are a problem too. With 120 followed by -120 the sum is 0, and the merged event would look as if the wheel never turned; a view already at its limit would also end up somewhere else than it does with two separate steps. Comparing Math.Sign of both deltas settles all of this in one condition: zero goes with zero, positive with positive, negative with negative.

Take two moves from one pointer with the same modifiers, the first with points A and B, the second with point C, both with delta 0. Today those stay two events, and the nearest thing to a merge is keeping the second, whose history is only C. With the new method the merged event has A, B, C and a delta of 0, and its newest point is C because that is last. For two wheel steps of 120 in the same direction, the merged event reports 240. For 120 and then -120, CanCombineWith returns false and CombineWith throws.

Ownership of the points needs care because the lists are pooled. CombineWith gathers both histories in a temporary PooledNativeList, sized to the sum of the two counts, and passes it to the same Get that Clone uses. That Get stores the ToPooledList result, so the merged event does not lean on either source, and the temporary list is disposed on return. The sources are only read. The caller still disposes them as before, and can do so as soon as it has the merged event.

I considered extending the first event in place, which would save a copy. That would change an object that others may be holding, and it would mean swapping the stored list and disposing the old one while someone may still be reading it. Handing the temporary list over directly would also save a copy, but then the stored list would no longer come from ToPooledList as it does for every other event. An extra copy of a short list is a fair price for keeping one way of building events.

One thing the class cannot check is what kind of event it was raised for. Nothing among the seven values says move, press or release. Two events can agree on everything compared here and still be a press and a move, and folding those would swallow the press. I put that in the remarks on CanCombineWith as the caller's duty instead of pretending the check covers it.

The copying itself is a small private helper, AppendPoints, called once per history, earlier first. It uses only Add, and it reads the source through Count and the indexer. I also state in the comments that the history runs from oldest to newest and that a merged wheel event carries a sum, since a reader of WheelDelta could otherwise assume it is always one step. The existing Get overloads, properties and Clone keep their signatures and bodies, so present callers are unaffected.

Tests should pin the order of points for histories of unequal length, the newest point after a merge, and the 240 sum. They should also check refusal for each differing value in turn, for a zero against a non-zero delta, and for opposite signs, with CombineWith throwing in the same cases. A last one should dispose both sources and then read the merged history, which proves that the merged event owns its points.

@@ -4,7 +4,8 @@
  * Get overload funnels into the seven-argument one. That overload rejects an empty history and
  * stores the ToPooledList result of it. ClearValues disposes that stored list when the values are
  * cleared. Clone passes the current history through Get again, so the clone holds its own
- * ToPooledList result.
+ * ToPooledList result. CombineWith folds the event that follows into a new event: the histories are
+ * joined in order and the wheel deltas are added. CanCombineWith tells which pairs allow that.
  */
 using System;
 using PaintDotNet.Collections;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Overloads without wheel data default to Vertical with a delta of 0, so non-wheel events
-        /// still fill every slot.
+        /// still fill every slot. CanCombineWith relies on this: a delta of 0 means that the event
+        /// carries no wheel movement.
         /// </summary>
         public static PointerEventArgs Get(int pointerID, PointerType pointerType, PointerPoint point, PointerModifierKeys modifierKeys) => Get(pointerID, pointerType, point, modifierKeys, PointerWheelDirection.Vertical, 0);
 
@@ -62,6 +64,14 @@
             return PooledEventArgs<PointerEventArgs, bool, int, PointerType, IReadOnlyList<PointerPoint>, PointerModifierKeys, PointerWheelDirection, int>.Get(handled, pointerID, pointerType, pointsHistory.ToPooledList(), modifierKeys, wheelDirection, wheelDelta);
         }
 
+        private static void AppendPoints(PooledNativeList<PointerPoint> destination, IReadOnlyList<PointerPoint> source)
+        {
+            for (int i = 0; i < source.Count; ++i)
+            {
+                destination.Add(source[i]);
+            }
+        }
+
         public bool Handled { get => this.Value1; set => this.Value1 = value; }
 
         public int PointerID => this.Value2;
@@ -79,12 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// The points run from oldest to newest. In a combined event, the points of the earlier
+        /// event come before those of the later one.
+        /// </summary>
         public IReadOnlyList<PointerPoint> GetPointsHistory() => this.Value4;
 
         public PointerModifierKeys ModifierKeys => this.Value5;
 
         public PointerWheelDirection WheelDirection => this.Value6;
 
+        /// <summary>
+        /// In a combined event this is the sum of both deltas, so it can span several wheel steps.
+        /// </summary>
         public int WheelDelta => this.Value7;
 
         protected override void ClearValues()
@@ -103,5 +120,48 @@
         /// handled.
         /// </summary>
         public override PointerEventArgs Clone() => Get(this.Handled, this.PointerID, this.PointerType, this.GetPointsHistory(), this.ModifierKeys, this.WheelDirection, this.WheelDelta);
+
+        /// <summary>
+        /// Tells whether the event that follows this one can be folded into it by CombineWith. Both
+        /// must agree on every value that a single event can hold only once.
+        /// </summary>
+        /// <remarks>
+        /// An event does not know whether it was raised for a move, a press or a release. Callers
+        /// must only combine events of the same kind, and must not combine presses or releases.
+        /// </remarks>
+        public bool CanCombineWith(PointerEventArgs next)
+        {
+            // Comparing the signs keeps wheel events apart from non-wheel events, and keeps
+            // opposite wheel steps from cancelling each other out.
+            return this.Handled == next.Handled
+                && this.PointerID == next.PointerID
+                && this.PointerType == next.PointerType
+                && this.ModifierKeys == next.ModifierKeys
+                && this.WheelDirection == next.WheelDirection
+                && Math.Sign(this.WheelDelta) == Math.Sign(next.WheelDelta);
+        }
+
+        /// <summary>
+        /// Returns a new event that covers this event and the one that follows it. Neither source
+        /// is changed, and the caller still has to dispose both.
+        /// </summary>
+        public PointerEventArgs CombineWith(PointerEventArgs next)
+        {
+            if (!this.CanCombineWith(next))
+            {
+                throw new ArgumentException($"{nameof(next)} cannot be combined with this event");
+            }
+
+            var earlierPoints = this.GetPointsHistory();
+            var laterPoints = next.GetPointsHistory();
+
+            // Only a temporary list, as Get stores its own ToPooledList result.
+            using var combinedPoints = PooledNativeList<PointerPoint>.Get(earlierPoints.Count + laterPoints.Count);
+
+            AppendPoints(combinedPoints, earlierPoints);
+            AppendPoints(combinedPoints, laterPoints);
+
+            return Get(this.Handled, this.PointerID, this.PointerType, combinedPoints, this.ModifierKeys, this.WheelDirection, this.WheelDelta + next.WheelDelta);
+        }
     }
 }
